GradientPanel can only fade in a straight line from its gradient colour at one edge to its background colour at the opposite edge. A header that should be lit in the middle, or a fade that finishes early, cannot be made without swapping colours or stacking panels. Let a form choose how far along the panel the background colour is reached, with the gradient colour returning beyond that point, and choose a soft blend instead of a straight one. Both should be settable in the designer, announce changes, and refuse positions outside the panel. Panels that set neither must look as they do now.

The painting code builds a LinearGradientBrush over ClientRectangle from gradientColor to BackColor, with gradientMode giving the direction, and fills the same rectangle with it. Nothing touches the brush between its construction and the fill, so the only blend a panel can show is the brush's default one: a constant rate of change from one side to the other. The two colours and the direction are all a form can influence.

That is thin for a control whose purpose is to draw attention to an area. A highlight band across the middle of a header, or a fade that is finished a third of the way along, needs a say in where the second colour is reached. Today the nearest approach is to put two panels side by side with mirrored colours, and even a simple reversal means swapping GradientColor and BackColor. The swap has a side effect, because BackColor is an ambient property in Windows Forms and child controls that do not set their own pick it up.

The brush class already has what is needed. SetBlendTriangularShape takes a focus between 0 and 1, puts the ending colour at that fraction of the distance, and falls off linearly to the starting colour on both sides. SetSigmaBellShape takes the same focus and follows a bell curve instead. Since the ending colour here is BackColor, one fraction and one flag cover the whole need, and I don't have to compute blend factors myself.

I considered a third colour in the middle through an interpolation colour table. It would be more general, but it raises awkward questions: what the middle colour starts as, whether it follows BackColor, and what the check for equal colours should then mean. A position between two colours that already exist has none of those problems. I also considered an enumeration of shapes, but a straight or soft choice is a yes or no, and the position is independent of it, so a float called GradientFocus and a bool called GradientSmooth describe it more directly.

The starting value of the focus matters most for compatibility. The brush as built reaches BackColor at the far edge, which is a focus of 1. A float field starts at 0, and that would turn every panel round, so the constructor has to set gradientFocus to 1f beside the assignment of gradientColor. The smooth flag can keep its natural false.

For that default pair I leave the brush alone rather than calling SetBlendTriangularShape with 1. The result ought to be the same, but skipping the call means a panel that uses neither setting is drawn by the same constructor and fill as now, with no argument about rounding. The header and footer panels of the indicator selection control set only a gradient colour and a vertical mode, so they take that path. CustomProgressBar derives from this class and inherits the same defaults; whether it paints its own background over this one still has to be checked, but with the defaults it makes no difference.

Take a horizontal panel 200 pixels wide with GradientColor red and BackColor white. Under the present lines the left edge is red, the middle at about x = 100 is roughly (255, 127, 127), and the right edge is white. With the focus at 0.5 and the straight blend, the left edge is red, x = 100 is white, and the right edge is red again, with the half-way pink at about x = 50 and x = 150. With the focus left at 1 the picture is the present one.

An off-centre value shows that the two sides are scaled separately. At 0.25 on the same panel, white sits at about x = 50, the half-way pink falls at about x = 25 on the short side and x = 125 on the long side, and the right edge is red. At 0 the white is at the left edge and the red at the right, which gives the reversed fade without touching BackColor. The fraction is measured along whatever direction GradientMode gives, so a vertical panel treats 0 as the top, and the comment on that property should say so.

A value outside 0 to 1 has no meaning, and if it were stored the brush would object only during painting, far from the line that caused it. I therefore reject it in the setter with ArgumentOutOfRangeException, before the field changes. The test is phrased as not being within the range, rather than as below 0 or above 1, because NaN fails every comparison and would slip through the second form. Both ends of the range are accepted.

Each new property gets a changed event and a protected virtual method that raises it, matching the pair that already exists for GradientMode. The method invalidates first and then notifies, so the panel is due a repaint even if a handler throws. Assigning the value already held does nothing, which avoids needless repaints while a designer file is being loaded.

The designer should not start writing the two settings into every form that holds one of these panels. A DefaultValue attribute of 1f and false on the properties keeps untouched panels out of the generated code, and it also gives the property grid a value to reset to. That attribute lives in System.ComponentModel, which has to be imported.

The brush's lifetime needs attention as well. At the moment Dispose runs only if the fill succeeds, and the comment beside it admits as much. Shaping the blend puts another call that can throw between construction and disposal, so this is the right moment to hold the brush in a using block. The variable also has to be typed as LinearGradientBrush, since the plain Brush it is declared as now has neither shape method. With the using block in place the old remark about an undisposed brush is no longer true and has to go.

The condition for drawing a gradient stays as it is. When the two colours are equal every focus gives the same flat fill, so falling back to the base painting remains right, and an empty client rectangle still never reaches the brush constructor. The remark that the brush runs from GradientColor to BackColor needs to mention the shaping, and the description of GradientColor should say that it can appear at both edges once the focus is inside the panel.

Tests should draw the panel into a bitmap and compare pixels with some tolerance. The default panel must match a bitmap filled with an unshaped brush. A focus of 0.5 must give BackColor near the centre and GradientColor near both edges, and 0 must give the reversed fade. The smooth setting should agree with the straight one near the focus and the edges while differing part of the way between them. On the property side, -0.1f, 1.1f and NaN must throw and leave the old value in place, 0 and 1 must be accepted, and each event must fire once for a real change and not at all for a repeated value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,7 @@
     ///</summary>
     ///<overview>
     ///<para>Derived from the Panel Class, the GradientPanel adds the ability to specify a gradient color, whereby the control is drawn with a colored squared gradient. This effect may be used to draw attention to an area of the form, or allow for customized form components.</para>
+    ///<para>The GradientFocus and GradientSmooth properties shape the gradient: the first moves the point at which the background color is reached, the second replaces the straight blend with a soft one.</para>
     ///</overview>
     public class GradientPanel : Panel {
         #region Fields
@@ -22,6 +24,8 @@
         /// </summary>
         private Color gradientColor;			// The gradient color.
         private LinearGradientMode gradientMode;	// The gradient mode.
+        private float gradientFocus;			// Where BackColor is reached, from 0 to 1.
+        private bool gradientSmooth;			// Whether the blend follows a bell curve.
 
         #endregion
 
@@ -42,6 +46,8 @@
               ControlStyles.CacheText |
               ControlStyles.DoubleBuffer, true);
             gradientColor = this.BackColor;
+            // BackColor is reached at the far edge, which is the plain two-colour gradient.
+            gradientFocus = 1f;
         }
 
         #endregion
@@ -51,7 +57,7 @@
         ///<summary>
         ///Gets or sets the Gradient Color of the GradientPanel.
         ///</summary>
-        ///<value>The Gradient Color of the GradientPanel.</value>
+        ///<value>The Gradient Color of the GradientPanel. It is shown at both edges when GradientFocus lies between 0 and 1.</value>
         public Color GradientColor {
             get {
                 return gradientColor;
@@ -84,7 +90,7 @@
         ///<summary>
         ///Gets or sets the Gradient Mode of the GradientPanel.
         ///</summary>
-        ///<value>The Gradient Mode of the GradientPanel.</value>
+        ///<value>The Gradient Mode of the GradientPanel. GradientFocus is measured along this direction.</value>
         public LinearGradientMode GradientMode {
             get {
                 return gradientMode;
@@ -110,6 +116,92 @@
 
             if (GradientModeChanged != null) {
                 GradientModeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        ///<summary>
+        ///Gets or sets the position along the gradient at which the BackColor is reached.
+        ///</summary>
+        ///<value>A fraction from 0 (the starting edge) to 1 (the far edge, the default). Beyond this position the gradient returns to the Gradient Color.</value>
+        ///<exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        [DefaultValue(1f)]
+        public float GradientFocus {
+            get {
+                return gradientFocus;
+            }
+            set {
+                // Written as "not inside the range" so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f)) {
+                    throw new ArgumentOutOfRangeException("value", value, "GradientFocus must be between 0 and 1.");
+                }
+                if (gradientFocus != value) {
+                    gradientFocus = value;
+                    OnGradientFocusChanged();
+                }
+            }
+        }
+
+        ///<summary>
+        ///Occurs when the Gradient Focus of the GradientPanel is changed.
+        ///</summary>
+        public event EventHandler GradientFocusChanged;
+
+        ///<summary>
+        ///Raises the event for a change in the Gradient Focus of the GradientPanel.
+        ///</summary>
+        protected virtual void OnGradientFocusChanged() {
+            this.Invalidate();		// Redraws the panel.
+
+            if (GradientFocusChanged != null) {
+                GradientFocusChanged(this, EventArgs.Empty);
+            }
+        }
+
+        ///<summary>
+        ///Gets or sets whether the gradient blends along a bell curve instead of a straight line.
+        ///</summary>
+        ///<value>true for a soft blend; false, the default, for a straight one.</value>
+        [DefaultValue(false)]
+        public bool GradientSmooth {
+            get {
+                return gradientSmooth;
+            }
+            set {
+                if (gradientSmooth != value) {
+                    gradientSmooth = value;
+                    OnGradientSmoothChanged();
+                }
+            }
+        }
+
+        ///<summary>
+        ///Occurs when the Gradient Smooth setting of the GradientPanel is changed.
+        ///</summary>
+        public event EventHandler GradientSmoothChanged;
+
+        ///<summary>
+        ///Raises the event for a change in the Gradient Smooth setting of the GradientPanel.
+        ///</summary>
+        protected virtual void OnGradientSmoothChanged() {
+            this.Invalidate();		// Redraws the panel.
+
+            if (GradientSmoothChanged != null) {
+                GradientSmoothChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        ///<summary>
+        ///Shapes the blend of the brush according to GradientFocus and GradientSmooth.
+        ///</summary>
+        ///<param name="brush">The brush that runs from GradientColor to BackColor.</param>
+        private void ApplyGradientShape(LinearGradientBrush brush) {
+            if (gradientSmooth) {
+                brush.SetSigmaBellShape(gradientFocus);
+            } else if (gradientFocus != 1f) {
+                // A straight blend with focus 1 is what the brush does by itself.
+                brush.SetBlendTriangularShape(gradientFocus);
             }
         }
         #endregion
@@ -122,15 +214,12 @@
         protected override void OnPaintBackground(PaintEventArgs pevent) {
             // A gradient is drawn only when the two colours differ; equal colours fall back to the
             // normal solid background. The brush spans ClientRectangle and runs from GradientColor
-            // to BackColor.
+            // to BackColor, with its blend shaped by ApplyGradientShape.
             if (gradientColor != this.BackColor && this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0) {
-                Brush myBrush = new LinearGradientBrush(this.ClientRectangle, gradientColor, this.BackColor, gradientMode);
-
-                pevent.Graphics.FillRectangle(myBrush, this.ClientRectangle);
-
-                // The brush is disposed only after a successful fill; an exception in
-                // FillRectangle would leave it undisposed.
-                myBrush.Dispose();
+                using (LinearGradientBrush myBrush = new LinearGradientBrush(this.ClientRectangle, gradientColor, this.BackColor, gradientMode)) {
+                    ApplyGradientShape(myBrush);
+                    pevent.Graphics.FillRectangle(myBrush, this.ClientRectangle);
+                }
             } else {
                 base.OnPaintBackground(pevent);
             }
